Setting up a 3D text works out its screen-scaled font size with its own copy of the rule that ChangeFontSize also applies, and it looks up the same TextMesh again for every value it sets. If one copy of the rule is altered, new and resized texts will disagree. Keep the scaling rule in one place and drop the repeated lookups, with every text looking exactly as today.

Init fetches the screen factor from getFontSizeScreen at its top, keeps it in a local called scale, and much further down computes this.size as the truncated product of the argument and that factor. ChangeFontSize contains the same expression with the factor fetched inline, and then writes the result to the TextMesh. The only thing holding the two together is a comment in ChangeFontSize saying that it scales like Init. The end of Init also calls GetComponent for the TextMesh five times in a row, once each for text, anchor, alignment, font size and colour.

ChangeFontSize already does everything Init needs for the size: it takes an unscaled value, stores the scaled one in the property and applies it to the mesh. So I let Init call it and drop the scale local and the separate size assignment. A small helper that only returns the scaled number would also remove the duplicate formula, but both methods would still store and apply the result themselves. For the other four values I keep one TextMesh local. Text could go through ChangeText, but there is no calculation to share there, only a plain assignment, and I prefer to leave the arguments stored together in the upper part of Init.

The trap is which size gets passed on. Init must hand over its size parameter, not the property, because the property holds a scaled value once it is set. With a factor of 1.5, a size of 44, which TutoFriendProposeList passes, gives 66 under the present lines. Under the new ones ChangeFontSize receives 44 and also gives 66. Scaling the result a second time would give 99. With a factor of 1.37 the product is 60.28, and both versions truncate it to 60. A short comment at the call says that the value is still unscaled.

The order shifts slightly. The factor is now read after the position has been converted, and the size property is filled after the material and the transform are set, rather than before. AspectGUIPos and getFontSizeScreen are probably independent of each other, but that is worth confirming in CommonFunc. The mesh still receives text, anchor, alignment, font size and colour in that sequence, and the signatures stay as they are, so callers need no change. The explanation of the scaling with its two worked numbers belongs with the rule, so it moves to a summary on ChangeFontSize, and the remark pointing back to Init goes away.

A test should create a text with size 44 and check that the size property and the TextMesh font size both equal the truncated product with the current factor. It should then call ChangeFontSize with 44 on the same object and expect neither number to move, which would expose double scaling. Checking text, anchor, alignment and colour on the mesh after creation covers the shared local.

@@ -164,10 +164,6 @@
 		GUIDefine.OnMouseDelegate<GUI3DTextBase> onMouse,
 		Material mate) {
 		
-		// Font sizes are scaled by a screen factor and truncated. For example, 44 × 1.5 gives 66,
-		// and 44 × 1.37 gives 60.
-		float scale = CommonFunc.Instance().getFontSizeScreen();
-		
 		// 引数のセット
 		// ID
 		this.id = id;
@@ -190,9 +186,6 @@
 		// タッチ処理のjump table
 		this.onMouse = onMouse;
 		
-		// フォントサイズ
-		this.size = (int)(size * scale);		
-		
 		// Without a material, the one set up in Instantiate with the Z text shader stays in place.
 		if(mate != null){
 			this.gameObject.renderer.material = mate;
@@ -201,20 +194,23 @@
 		// 座標の代入
 		transform.position = position;
 		
+		TextMesh textMesh = GetComponent<TextMesh>();
+		
 		// テキストの代入
-		GetComponent<TextMesh>().text = this.text;
+		textMesh.text = this.text;
 		
 		// テキストアンカーの代入
-		GetComponent<TextMesh>().anchor = this.anchor;
+		textMesh.anchor = this.anchor;
 		
 		// テキストアライメントの代入
-		GetComponent<TextMesh>().alignment = this.alignment;
+		textMesh.alignment = this.alignment;
 		
 		// フォントサイズの代入
-		GetComponent<TextMesh>().fontSize = this.size;
+		// The argument is still unscaled here. ChangeFontSize scales it and sets this.size.
+		ChangeFontSize(size);
 		
 		// カラーの代入
-		GetComponent<TextMesh>().color = this.color;
+		textMesh.color = this.color;
 	}
 	
 	/// <summary>
@@ -237,9 +233,13 @@
 		GetComponent<TextMesh>().color = this.color;
 	}
 	
+	/// <summary>
+	/// フォントサイズを変更.
+	/// Change the font size. Font sizes are scaled by a screen factor and truncated.
+	/// For example, 44 × 1.5 gives 66, and 44 × 1.37 gives 60.
+	/// </summary>
+	/// <param name="size">変更先のフォントサイズ.Font size in unscaled units.</param>
 	public void ChangeFontSize(int size) {
-
-		// Uses the same screen scaling as Init, so the size argument is in unscaled units.
 		this.size = (int)(size * CommonFunc.Instance().getFontSizeScreen());
 		
 		GetComponent<TextMesh>().fontSize = this.size;
